The About box that the grid designer opens lays out its texts in fixed slots. Each label is 20 or 34 pixels tall and the dialog is always 440 by 230. The texts come from the current UI culture, so any translation longer than the English one is cut off with no way to read the rest, and a long OK caption is clipped too. The box should grow to fit whatever the current culture supplies. With the short texts it should look exactly as it does now, at the same size and positions.

Today CreateAboutBox sets box.ClientSize to 440 by 230 right after the form is created, before it knows what it will show. It then stacks six labels from top 12. Each label is 416 wide. Its height is 34 if the text contains Environment.NewLine and 20 otherwise, with 6 pixels between labels. The OK button is placed at left 353 with width 75. Label does not grow on its own when AutoSize is off, so any text that wraps past the slot it was given is silently clipped. That is the whole problem. Every text except the description comes from LicInfoStrings after ChangeStringsToLocale(null), so the widths are not under our control. A translation of strRecompileProgram1 or strC1StudioDescr can easily need one more line than the English text.

The fix is to measure instead of guess. TextRenderer lives in System.Windows.Forms, which the file already imports, so nothing new has to be referenced. I want a small helper that takes the font and the text and measures with WordBreak inside a box 416 wide with unlimited height. It adds a few pixels for the label's own inner spacing. Then it returns the larger of that and the old fixed height: 34 for texts with a line break, 20 otherwise. Keeping the old heights as a floor matters to me. A short text then gets exactly the slot it gets today, and the box does not shift by a pixel or two for users whose texts already fit. Only texts that really wrap get taller.

The font needs care. The labels pick up box.Font only once they are added to the form, so measuring with label.Font before Controls.Add would use the default control font. I pass box.Font, which is the Tahoma font built from LicInfoStrings. The helper is static and takes that font explicitly.

Next the form's height has to follow the content. The ClientSize line comes out of its early spot and is set at the end from ok.Bottom plus the margin. The width stays 12 + 416 + 12, which is exactly the 440 it is today. I keep 230 as the minimum height, so the default box keeps its present size. For the English-length texts the labels sum to 20+20+20+20+34+20 plus six gaps of 6, so top ends at 182. The button's default height of 23 puts its bottom at 205, and 205 + 12 = 217 is below 230, so the box stays 230 tall. Now suppose one of the single-line texts wraps to three lines in another culture, with a Tahoma line height of probably around 13 pixels. That label becomes roughly 43 pixels instead of 20, and everything below it moves down. The box grows only if the sum passes 230.

The OK button has the same issue on a smaller scale. Its width becomes the larger of 75 and the measured caption width plus some padding. Its left edge is computed so that its right edge stays at 12 + 416 = 428, which gives 353 for the width of 75, the same as now. I name the margin, the text width, the gap and the minimum button width as constants. The numbers then appear once, and the width, the button's right edge and the wrap width cannot drift apart.

I considered setting AutoSize on the labels together with a MaximumSize. That gives up the exact old heights as a floor, and the final layout would only be known after handle creation or a layout pass. Explicit measuring keeps the whole layout in one synchronous method, and the form stays cheap to build and dispose inside ShowAboutBox. I also leave the texts, their order and their meaning untouched. The box still states the evaluation version exactly as before, and ShowAboutBox and its use by the designer keep their signatures.

One side effect deserves mention. The old height expression called line.Contains on every entry, so a null description passed to the constructor would throw a NullReferenceException while the box was being built. The helper treats a null or empty text as a 20-pixel line, which is what Label would show for it anyway. If strOK were empty, MeasureText should probably return an empty size, and the button would fall back to 75. A test should build the box with the default strings and check that it stays 440 by 230, with the button at 353 and top 182. A second check should feed a long description and assert that the first label's height exceeds 20 and the client height exceeds 230.

@@ -13,6 +13,11 @@
         private readonly Control _control;
         private readonly string _name;
         private readonly string _description;
+
+        private const int DialogMargin = 12;
+        private const int TextWidth = 416;
+        private const int LineGap = 6;
+        private const int MinButtonWidth = 75;
 
         internal LicenseProvider(Control control, string name, string description, string guid)
         {
@@ -31,6 +36,20 @@
                 box.ShowDialog(_control == null ? null : _control.FindForm());
         }
 
+        /// <summary>
+        /// Returns the height a label of the text width needs to show the text in the font with
+        /// word wrap, but never less than the fixed heights the box has always used.
+        /// </summary>
+        private static int MeasureLineHeight(Font font, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 20;
+            int minHeight = text.Contains(Environment.NewLine) ? 34 : 20;
+            Size size = TextRenderer.MeasureText(text, font, new Size(TextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(minHeight, size.Height + 4);
+        }
+
         private Form CreateAboutBox()
         {
             LicInfoStrings.ChangeStringsToLocale(null);
@@ -42,7 +61,6 @@
             box.FormBorderStyle = FormBorderStyle.FixedDialog;
             box.MinimizeBox = box.MaximizeBox = box.ShowInTaskbar = false;
             box.StartPosition = FormStartPosition.CenterParent;
-            box.ClientSize = new Size(440, 230);
 
             string[] lines =
             {
@@ -53,17 +71,21 @@
                 LicInfoStrings.strRecompileProgram1 + Environment.NewLine + LicInfoStrings.strRecompileProgram2,
                 LicInfoStrings.strC1StudioDescr,
             };
-            int top = 12;
+            int top = DialogMargin;
             foreach (string line in lines)
             {
-                Label label = new Label { Text = line, Left = 12, Top = top, Width = 416, Height = line.Contains(Environment.NewLine) ? 34 : 20 };
+                Label label = new Label { Text = line, Left = DialogMargin, Top = top, Width = TextWidth, Height = MeasureLineHeight(box.Font, line) };
                 box.Controls.Add(label);
-                top += label.Height + 6;
+                top += label.Height + LineGap;
             }
 
-            Button ok = new Button { Text = LicInfoStrings.strOK, DialogResult = DialogResult.OK, Left = 353, Top = top, Width = 75 };
+            int okWidth = Math.Max(MinButtonWidth, TextRenderer.MeasureText(LicInfoStrings.strOK, box.Font).Width + 16);
+            Button ok = new Button { Text = LicInfoStrings.strOK, DialogResult = DialogResult.OK, Left = DialogMargin + TextWidth - okWidth, Top = top, Width = okWidth };
             box.Controls.Add(ok);
             box.AcceptButton = ok;
+
+            // The box keeps its former size unless the texts of the current culture need more room.
+            box.ClientSize = new Size(DialogMargin + TextWidth + DialogMargin, Math.Max(230, ok.Bottom + DialogMargin));
             return box;
         }
     }
